When a stars progress round-result component is disposed, its wrapped view goes first and the base disposal follows. During that second step, Content is still answered by a view that is already disposed, so base cleanup may get no node or the wrong one. If the view throws while disposing, the base disposal never runs at all.

Base disposal should always run, and should see the content node the component had when disposal began. Content should keep returning that node from then on. The disposal order, live Content reads and any exception from the view should stay as they are.

The component owns no node of its own. Content forwards to _starsProgressView.Content on every access, and OnDispose calls _starsProgressView.Dispose() before base.OnDispose(). Each is reasonable alone, but together they leave a gap: by the time the base disposal runs, the only source for Content is an object that has just been torn down. Whatever the base class does with Content there, such as detaching or disposing the node, depends on how a disposed view answers a property read.

The second weakness sits in the same two statements. They run in plain sequence, so an exception from the view's Dispose leaves OnDispose at once and base.OnDispose() is skipped. The component is then half disposed: the view has at least started to go, while the base class state is untouched. Both faults have one effect, which is that the base disposal cannot rely on running against a usable content node, so I treat them as one problem.

The obvious alternative is to swap the two calls, so that the base disposal runs while the view is still alive. I don't want that. The header comment states the present order as intended, and if the base class disposes the content node, the view would afterwards be cleaning up around a node destroyed beneath it. That only moves the hazard to the other side. Reading the node once in the constructor is no better, because Content is documented as read on every access, and a view that replaces its node during its life would then be shown wrongly.

So I keep the order and take hold of the node at the one moment it matters. OnDispose first stores the current Content and marks disposal as started, then disposes the view inside a try, with base.OnDispose() in the finally. Content returns the held node once the mark is set and asks the view otherwise. I use a separate flag rather than testing the held node for null, because a view may legitimately have null content at that point, and a null test would send the read back to the disposed view.

Take a view whose Content is node A while it lives and null once it is disposed. Today a read of Content from base.OnDispose() yields null, so cleanup of A cannot happen through it. With the change, A is stored before the view goes, and the same read yields A. Now take a view whose Dispose throws InvalidOperationException. Today the exception leaves OnDispose and the base disposal does not run. Afterwards the base disposal runs with A available, and the same exception then carries on to the caller.

Some edges deserve care. If OnDispose were entered twice, reading the view directly would overwrite the held node with a disposed view's answer; taking it through the Content property avoids that, since the second read returns the node already held. If both the view and the base disposal throw, the base exception replaces the first, which is ordinary finally behaviour and acceptable here. The stored read is also a new access to the view at disposal time. If it threw, neither disposal would run, but a live view that cannot give its content could hardly have been displayed.

Callers can notice one thing: Content read after disposal gives the held node instead of the view's own answer. The round summary factory creates the view inline and hands it straight to the constructor, so the component is probably its only owner and nobody should depend on the old answer. Construction is unaffected. I still have to check what ContentViewBase does with Content in its own OnDispose, since that decides how often the first fault bites. The skipped base disposal is plain from the code either way.

Tests should use a fake view that changes its Content on Dispose. They should pin that Content follows the view before disposal, that it equals the earlier node afterwards, and that the view is disposed before the base step. A second fake that throws from Dispose should show that the base disposal still runs and that the exception reaches the caller. The header and the summary on Content both describe the old behaviour, so their wording has to change as well.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stars progress view as a round-result component. Its content is the view's content, and
  * progress animations pass straight through. Milestone animations and durations are read from the
- * milestone the view returns for a given index. Disposing the component disposes the wrapped view,
- * then runs the base disposal.
+ * milestone the view returns for a given index. Disposing the component takes hold of the view's
+ * content node, disposes the wrapped view, then runs the base disposal. The base disposal still
+ * sees that node, and it runs even when the view throws while disposing.
  */
 namespace BB.Features.RoundResults.View.Components
 {
@@ -14,15 +15,25 @@
     {
         private readonly IStarsProgressView _starsProgressView;
 
+        /// <summary>
+        /// The view's content node as it was when disposal began. It may be null, so
+        /// _isDisposeStarted tells whether it applies.
+        /// </summary>
+        private ContainerNode _contentAtDispose;
+        private bool _isDisposeStarted;
+
         public StarsProgressRoundResultViewComponent(IStarsProgressView starsProgressView)
         {
             _starsProgressView = starsProgressView;
         }
 
         /// <summary>
-        /// Read from the view on every access, not cached.
+        /// Read from the view on every access, not cached, until disposal begins. From then on it is
+        /// the node the view had at that moment, so a disposed view is never asked for its content.
         /// </summary>
-        public override ContainerNode Content => _starsProgressView.Content;
+        public override ContainerNode Content => _isDisposeStarted
+            ? _contentAtDispose
+            : _starsProgressView.Content;
 
         public void ShowProgressElementAnimation(int progress) => _starsProgressView.ShowProgressElementAnimation(progress);
 
@@ -58,10 +69,24 @@
 
         public float GetMilestoneLastWinDuration(int milestone) => _starsProgressView.GetMilestone(milestone).LastWinAnimationDuration;
 
+        /// <summary>
+        /// The view goes first. The base disposal always follows, with the content node still
+        /// available; an exception from the view is passed on afterwards.
+        /// </summary>
         protected override void OnDispose()
         {
-            _starsProgressView.Dispose();
-            base.OnDispose();
+            // Taken through the property, so a repeated call keeps the node already held.
+            _contentAtDispose = Content;
+            _isDisposeStarted = true;
+
+            try
+            {
+                _starsProgressView.Dispose();
+            }
+            finally
+            {
+                base.OnDispose();
+            }
         }
     }
 }
